When the player searches for a friend, the search button is disabled until the server answers. If that answer never arrives, for example because the message is lost or the server ignores it, the button stays disabled for as long as the panel exists and the player cannot search again. Pending searches should give up after a configurable number of seconds. The button should come back and a short tooltip should say the search timed out. A value of zero or less should keep today's wait-forever behaviour, and a reply that arrives late should still be shown.

Today `search()` validates the name with `Utils.isMatchName` and skips names already in the search grid. It then sets `btn_searchFriend.isEnabled = false`, sends `MSGSend.sendMSGReqSearchFriend` and switches `friendItemsController.MShowMode` to `SearchPlayer`. The only code that turns the button back on is the first line of `onMSGResSearchFriend`, which runs on every reply, success or failure. So the button's state depends entirely on a reply coming back. No other path in the class restores it: not `hideMyFriend`, not `showMyFriend`, not the name-change event.

That is a real gap for this panel. In the scene setup the search button is wired with `Wire.OnClick` to `search` and nothing else, so the button is the only way the player can start a search. If one `MSGResSearchFriend` goes missing, searching is dead until the scene is rebuilt. The fix belongs in this class, which owns the button and the request.

I want a per-request timeout measured from the moment `search()` sends the request. Two new public fields make it an inspector option, following the file's habit of public serialized fields. `searchTimeout` defaults to 10 seconds, and zero or less means no timeout. `searchTimeoutTip` holds the tooltip text. I cannot reuse a `Flag` constant, because none of the ones this class uses fits, so the text lives on the component where a designer can change it. Two private fields track state. `isSearching` is true between sending and either the reply or giving up. `searchStartTime` records when the request left.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. This is UI waiting on the network, and a paused `timeScale` should not stretch the wait. I store the start time rather than a precomputed deadline so that a change to `searchTimeout` while a search is pending takes effect against the real elapsed time. With a stored deadline, raising the timeout from 0 at runtime would fire at once against a deadline computed from 0.

The check goes in a new `Update`. The component already derives from `MonoBehaviour` and has no `Update`, so this is the natural place. I considered a coroutine started from `search()`. That needs cancelling when the reply arrives and restarting on each new search, which is more moving parts than a flag and a time comparison. `Update` returns at once when nothing is pending, so it costs nothing in the common case. The controller lives on its own object under the UI root while `friendPanel` is a separate object, so hiding the panel with `hideMyFriend` does not stop `Update`. The timeout still fires if the player closes the panel mid-search, and the button is correct when they come back.

To keep the two exits identical, I add a small private helper, `endSearch`, which clears `isSearching` and sets `btn_searchFriend.isEnabled = true`. `onMSGResSearchFriend` calls it instead of setting the button directly. `Update` calls it when the elapsed time reaches `searchTimeout` and then shows `searchTimeoutTip` through `MyUIToolTip.Show`, the same tooltip call the failure branch already uses.

The main design question is what a timeout should do to the view. The failure branch of the reply handler switches back to `ShowMode.Friend` and clears the search players. I deliberately do not copy that. After a timeout the reply may still arrive. The success branch only calls `initSearchPlayers` and never sets the mode, because `search()` already set `SearchPlayer`. If the timeout switched to friend mode, a late success would fill a grid the player is not looking at. So on timeout I only give the button back and show the tooltip, leaving the view as it is. A late reply then goes through the unchanged handler and behaves as it does today: success shows the players, failure returns to friend mode and shows the server's flag. I update the handler's comment to say that the pending search ends on every reply, including one that arrives after the timeout gave up.

There is one awkward case. After a timeout the player may search again before the first reply arrives. The late first reply then ends the second search early and re-enables the button while the second request is still out. Replies carry nothing that ties them to a request, so this class cannot tell them apart without changing the message format, which I must not do. The result is harmless. The button comes back a little early, which is the same state the player would be in after a timeout anyway, and the second reply is still handled when it arrives.

Validation failures in `search()` return before the button is disabled, and so does the "already in the results" check. Neither starts the timer, so `isSearching` is only set on the path that actually sends a request. The comment above the button line says the button stays disabled until the reply is handled. I extend it to mention the timeout so it stays true.

Two examples with the defaults. Say the player presses search at realtime 5.0 and the server never answers. Today the button stays disabled indefinitely. With the change, `isSearching` is true from 5.0, and the first frame at or after 15.0 enables the button and shows the timeout tooltip. The search view and any results already in it stay put. Now say the reply arrives at 7.0 with "SUCCESS". Both old and new code enable the button and call `initSearchPlayers`. The new code also clears `isSearching`, so `Update` never fires the tooltip for that search.

With `searchTimeout` set to 0, `Update` returns early because of the `<= 0` check. Behaviour then matches today exactly: the button waits for a reply, and only `onMSGResSearchFriend` restores it. That keeps an escape hatch for anyone who relies on the old behaviour.

A test should cover four things. First, a search with no reply re-enables `btn_searchFriend` once `searchTimeout` real seconds have passed and shows `searchTimeoutTip`, without touching `MShowMode`. Second, a reply before the deadline prevents the tooltip. Third, a timeout of zero never re-enables the button on its own. Fourth, a late "SUCCESS" after a timeout still reaches `initSearchPlayers`. It should also check that a rejected name, which returns before sending, leaves `isSearching` false, so a stray tooltip never appears seconds after a validation message.

Callers see no difference apart from the new behaviour. `search`, `btn_searchFriend`, `friendPanel` and the other wired members keep their names and types, and the scene wiring still compiles and binds the same click handler.

@@ -27,7 +27,20 @@
 
 	public ChatController chatController;
 
+	// Seconds to wait for a search reply before the search button is given back to the player.
+	// Zero or less waits for the reply forever.
+	public float searchTimeout = 10f;
+
+	// Tooltip shown when a search reply does not arrive within searchTimeout.
+	public string searchTimeoutTip = "Search timed out, please try again";
+
 	private bool isOperateAddFriend;
+
+	// True from sending a search request until its reply is handled or the timeout gives up on it.
+	private bool isSearching;
+
+	// Time.realtimeSinceStartup when the pending search request was sent.
+	private float searchStartTime;
 
 	void Awake() {
 		AddFriendController.getInstance().addFriendEvent += MyFriendController_addFriendEvent;
@@ -53,6 +66,20 @@
 		GlobalController.instance.nameChangedEvent -= instance_nameChangedEvent;
 
 
+	}
+
+	void Update() {
+		// A search whose reply has not come back within searchTimeout real seconds is given up:
+		// the button is enabled again so the player can retry. The current view and any search
+		// results are left as they are, so a reply that still arrives later is shown normally.
+		if (!isSearching || searchTimeout <= 0f) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - searchStartTime < searchTimeout) {
+			return;
+		}
+		endSearch ();
+		MyUIToolTip.Show(searchTimeoutTip);
 	}
 
 	void instance_nameChangedEvent (object sender, EventArgs e)
@@ -185,11 +212,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the pending search as finished and re-enables the search button that search
+	/// disabled.
+	/// </summary>
+	private void endSearch () {
+		isSearching = false;
+		btn_searchFriend.isEnabled = true;
+	}
+
 	void onMSGResSearchFriend (object obj)
 	{
-		// The search button, disabled by search, is re-enabled on every reply, whether it
-		// succeeded or not.
-		btn_searchFriend.isEnabled = true;
+		// The pending search ends on every reply, whether it succeeded or not, and the search
+		// button, disabled by search, is re-enabled. A reply that arrives after the timeout has
+		// already given up is still handled the same way.
+		endSearch ();
 		using (MemoryStream ms = ((MemoryStream)obj)) {
 			MSGResSearchFriend msg = Serializer.Deserialize<MSGResSearchFriend> (ms);
 			if (msg.msgFlag == "SUCCESS") {
@@ -223,8 +260,11 @@
 				return;
 			}
 		}
-		// The button stays disabled until onMSGResSearchFriend handles the reply.
+		// The button stays disabled until onMSGResSearchFriend handles the reply, or until
+		// searchTimeout seconds pass without one.
 		btn_searchFriend.isEnabled = false;
+		isSearching = true;
+		searchStartTime = Time.realtimeSinceStartup;
 		MSGSend.sendMSGReqSearchFriend (input_searchFriend.value.Trim());
 		friendItemsController.MShowMode = FriendItemsController.ShowMode.SearchPlayer;
 	}
